Parsing the patient additional demographics group silently loses the PD1 segment when a PRT segment comes before it, along with any PRT that follows that PD1. Keep the PD1 and every PRT of an unbroken run, whichever order they arrive in, so no patient data disappears.

Parser checks for PD1 exactly once, against the first segment, and then loops only while the name is PRT. That makes the order a hard requirement: if a PRT comes first, the PD1 check has already been passed over, and the loop ends as soon as it meets the PD1. Nothing is thrown, so the loss is silent. OMP_O09_PATIENT_Structure uses Contains in a while condition, and Contains accepts both names, so it probably gathers such a mixed run and hands it over whole, expecting this class to keep all of it.

For PRT,PD1,PRT the present lines give one participation segment and a null additionalDemographics; the last two strings are never read. With a single loop that accepts either name, the same input gives the PD1 and two participation segments, in input order. For PD1,PRT,PRT,NTE both versions give the PD1 and two PRTs and leave NTE unread.

I could repeat the PD1 check after the PRT loop, but that would still drop the PRTs after a late PD1. Looping on Contains is tempting too, but the property holds only one PD1, so a second one would either overwrite the first or need a rule for skipping it. I keep the first and let a second PD1 end the run, which is where PD1,PRT,PD1 stops today. A small flag in the loop condition does that. Whatever follows a repeated PD1 therefore stays unread, as now.

An empty array still fails on the first access. One side effect is that strings after a late PD1 now get examined, so one shorter than three characters there throws from Substring, just as it already does after a leading PD1. The header comment says segment order matters, so it has to change. Writing still emits PD1 first, so a PRT,PD1 input comes back out as PD1,PRT. Tests should pin PRT,PD1,PRT, the ordinary PD1,PRT,PRT,NTE case, a PRT-only run and a repeated PD1.

@@ -1,8 +1,8 @@
 /*
  * Groups an optional PD1 additional-demographics segment with any number of PRT participation
  * segments after it. It parses them from an array of segment strings and writes them back as text,
- * with a carriage return before each segment. Parser walks the array once with a single index, so
- * segment order matters. StructureToString emits the single segment first and the repeating ones
+ * with a carriage return before each segment. Parser walks the array once and takes both kinds in
+ * any order. StructureToString always emits the single segment first and the repeating ones
  * after it. Contains accepts both names, while StartOfStructure accepts only PD1.
  */
 using System;
@@ -78,15 +78,17 @@
             string segName = segments[i].Substring(0, 3);
             List<PRT_Segment> PRTList = new List<PRT_Segment>();
 
-            if(segName=="PD1") {
-                additionalDemographics = new PD1_Segment(segments[i++], fieldSeperator, encodingChars);
-                segName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
-            }
-
-            // Collects consecutive PRT segments. For PD1,PRT,PRT,NTE the loop takes two and stops
-            // at NTE, which stays unread. A PRT run still parses when PD1 is absent.
-            while (segName == "PRT") {
-                PRTList.Add(new PRT_Segment(segments[i++], fieldSeperator, encodingChars));
+            // Takes PD1 and PRT segments in whatever order they arrive. For PRT,PD1,PRT,NTE the loop
+            // keeps the first three and stops at NTE, which stays unread. Only one PD1 can be held,
+            // so a second one also ends the run.
+            bool hasPD1 = false;
+            while (segName == "PRT" || (segName == "PD1" && !hasPD1)) {
+                if (segName == "PD1") {
+                    additionalDemographics = new PD1_Segment(segments[i++], fieldSeperator, encodingChars);
+                    hasPD1 = true;
+                }
+                else
+                    PRTList.Add(new PRT_Segment(segments[i++], fieldSeperator, encodingChars));
                 segName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
             participationForAdditionalDemographics = PRTList.ToArray();
